The workflow action that sends a customer to an online shop can only target one shop. Anyone running several shops has to add and maintain one copy of the action per shop.

One action should be able to store further shops beside the main one and send the customer to each of them once. It should do so both when it waits and when it runs in the background. A failed transfer must not keep the customer from the remaining shops, and with several shops the log entry must say which one failed. Actions with a single shop must behave, log and save exactly as today.

The action turns the persisted ShopKey into exactly one kShop, and both modes use only that value. The waiting branch makes one SendKundeAsync call inside AsyncHelpers.RunSync, and the background branch makes one inside the task given to WorkflowContext. A second shop therefore needs a second action with the same WaitForProcess choice, and the two have to be kept in step by hand.

The main design question is how to store more than one shop. Turning ShopKey into a collection looks tidy, but it is an int with a DataMember attribute, so saved workflows hold a single number there. Other code also sets it as a plain number: the tests create the action with ShopKey = 4 and read 4 back. I keep ShopKey as the required main shop and put the others into a separate optional member, WeitereShopKeys.

The new member is an int array, and null means that there are no further shops. Null is the right resting value because a data contract serializer normally creates the object without running field initializers, so a workflow saved earlier arrives with null whatever I write at the field. The sending code has to accept null anyway, and the `?? new int[0]` does that.

I also want a single-shop action to save exactly as it does now. Setting EmitDefaultValue to false leaves the member out when it is null, and the setter stores an empty array as null. Clearing the list therefore gives the same stored form as never having set it. ShopKey and WaitForProcess keep their names and their attributes.

The setter follows the pattern of the existing ones and notifies only on a real change. Comparing array references would be wrong here, because two arrays with the same keys are different objects, so I compare the contents with SequenceEqual. The setter stores a copy, so later changes to the caller's array cannot alter the action without a notification. The getter returns the stored array itself, which is why the comment asks callers to assign a new one.

The list of targets starts with ShopKey, appends the further keys and removes duplicates with Distinct. Without that step, someone who also enters the main shop among the further ones would trigger the same transfer twice. The order stays as configured, with the main shop first. An entry keeps the number beside the ShopKey object, because the log needs the number and I do not want to rely on how the key type prints itself.

I build all key objects before the first transfer, at the point where kShop is created today. If the constructor rejects a value, the exception still leaves AktionAusfuehren directly and does not surface halfway through a loop or inside a background task. The background task also works on a fixed list, so changing the action's settings while it runs has no effect on it.

In waiting mode I loop over the shops and keep one RunSync call per shop, each inside its own try. A single RunSync around an asynchronous loop would need a different kind of delegate from the one used now, and it would move the logger calls into that asynchronous code. With the loop outside, Trace.WriteLine and logger.Log stay on the workflow thread. The action returns only after the last shop has been tried, which is what WaitForProcess promises.

In background mode I register one task that handles the shops in sequence. One task per shop would finish sooner, but it would send the same customer through the same syncService several times at once, and I would first have to check that the service tolerates that. A single task also keeps the cancellation rule simple: the token prevents the whole task if it fires before the start, and after that all shops are attempted. I add no check between shops, because stopping there would leave some shops without the customer and without any log entry.

The error texts need care. With one shop, the waiting mode keeps "Der Kunde konnte nicht an den Shop übertragen werden." and the background mode keeps the bare exception message, so anyone who searches the log finds the same entries as before. With several shops neither text says where the failure happened, so the waiting text then includes the shop key and the background text gets a prefix with it. The condition is the number of distinct shops, so an action that lists its main shop twice still logs in the old form.

Take ShopKey = 4 with no further shops. The present lines call SendKundeAsync once, for shop 4. The new lines build a list with the single entry 4 and make the same call, and a failure produces the same text in either mode.

Now take ShopKey = 4 with the further keys 7, 4 and 9. The present lines have no place for the extra keys and send to shop 4 only. The new lines send to 4, 7 and 9, in that order. If shop 7 fails with the message "Timeout", the waiting mode logs "Der Kunde konnte nicht an den Shop mit dem Schlüssel 7 übertragen werden." and the background mode saves "Shop 7: Timeout". Shop 9 receives the customer in both cases.

One limit remains. The catch block itself can still throw, for example if log.Save fails, and then the loop ends before the remaining shops are reached. Today such an error also escapes the catch block, so I leave that alone and do not hide logging errors. The configuration dialog binds WaitForProcess to a checkbox and probably needs its own field for the further shops. Until it has one, they can be set in code or in the stored workflow.

Tests should pin down the order and the removal of duplicates with a fake sync service, and the fact that a failure at the second of three shops still leads to a third call, in both modes. They should also check that both single-shop error texts are unchanged. For the setting itself, a round trip should show that a null or empty list leaves no trace in the saved form, and that assigning an equal array raises no PropertyChanged.

@@ -1,9 +1,10 @@
 /*
- * Workflow action that sends a customer to a configured online shop through the sync service. The
- * customer key comes from the dispatched input, and the shop comes from the persisted ShopKey.
- * WaitForProcess decides whether the run blocks until the transfer finishes or hands the transfer
- * to the workflow context as a background task. In both modes a failed transfer is logged and not
- * rethrown, so the workflow carries on.
+ * Workflow action that sends a customer to one or more configured online shops through the sync
+ * service. The customer key comes from the dispatched input. The shops come from the persisted
+ * ShopKey and, if set, from WeitereShopKeys; each shop is served once, one after another.
+ * WaitForProcess decides whether the run blocks until all transfers finish or hands them to the
+ * workflow context as one background task. In both modes a failed transfer is logged and not
+ * rethrown, so the remaining shops are still served and the workflow carries on.
  */
 using melveFen.Classes.plattformen.calls.CallHelperServices.ExecuteCall;
 using melveFen.Workflows.Core;
@@ -21,6 +22,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,10 +35,11 @@
     public class cylatroAktionKundeShopAktiv : cylatroLiquidableAktion
     {
         /// <summary>
-        /// Backing fields for the two persisted settings; the code writes them only through the
+        /// Backing fields for the three persisted settings; the code writes them only through the
         /// property setters, so each change raises a notification.
         /// </summary>
         private int _shopKey;
+        private int[] _weitereShopKeys;
         private bool _waitForProcess;
 
         public override string ToString()
@@ -60,7 +63,13 @@
                 throw new WorkflowException(exc.Message, "AktionAusfuehren");
             }
 
-            var kShop = new ShopKey(ShopKey);
+            // The main shop comes first, then the further ones in their configured order. A shop
+            // that is entered more than once is served only once.
+            var shops = new[] { ShopKey }
+                .Concat(WeitereShopKeys ?? new int[0])
+                .Distinct()
+                .Select(nummer => new { Nummer = nummer, Key = new ShopKey(nummer) })
+                .ToList();
 
             // Das Kundenobjekt ermitteln
             KundeKey key = null;
@@ -78,43 +87,53 @@
                 key = new KundeKey(kundenDetails.kKunde);
             }
 
-            // Synchronous mode blocks the workflow thread until the transfer completes, so later
-            // actions run after it; errors go to the trace and to the workflow logger under this
-            // workflow and action.
+            // Synchronous mode blocks the workflow thread until every transfer has completed, so
+            // later actions run after them; errors go to the trace and to the workflow logger under
+            // this workflow and action. The text names the shop only if there are several.
             if (WaitForProcess)
             {
-                try
+                foreach (var shop in shops)
                 {
-                    AsyncHelpers.RunSync(() =>
+                    try
                     {
-                        return syncService.SendKundeAsync(key, kShop);
-                    });
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine(ex.Message);
-                    logger.Log(prireTec.classes.solsaTec.evneRellog.LogLevel.Error, $"Der Kunde konnte nicht an den Shop übertragen werden.", input, WorkflowAktion.kWorkflow, WorkflowAktion.kWorkflowAktion);
+                        AsyncHelpers.RunSync(() =>
+                        {
+                            return syncService.SendKundeAsync(key, shop.Key);
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine(ex.Message);
+                        var meldung = shops.Count > 1
+                            ? $"Der Kunde konnte nicht an den Shop mit dem Schlüssel {shop.Nummer} übertragen werden."
+                            : "Der Kunde konnte nicht an den Shop übertragen werden.";
+                        logger.Log(prireTec.classes.solsaTec.evneRellog.LogLevel.Error, meldung, input, WorkflowAktion.kWorkflow, WorkflowAktion.kWorkflowAktion);
+                    }
                 }
             }
             else
             {
-                // Background mode registers the task with the workflow context and returns at
-                // once; the token passed here only stops the task if cancellation comes before it
-                // starts.
+                // Background mode registers one task for all shops with the workflow context and
+                // returns at once; the token passed here only stops the task if cancellation comes
+                // before it starts. Once started, the task tries every shop.
                 WorkflowContext.Add(Task.Run(async () =>
                 {
                     var guid = logger.Guid;
-                    try
+                    foreach (var shop in shops)
                     {
-                        await syncService.SendKundeAsync(key, kShop).ConfigureAwait(false);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The task writes its own log entry and tags it with the logger's Guid, so
-                        // the failure is grouped with the entries of the run that started it.
-                        var log = WorkflowLogger.CreateLogEntry(prireTec.classes.solsaTec.evneRellog.LogLevel.Error, ex.Message, input.ToString(), input.BrowsePK, WorkflowAktion.kWorkflowAktion, WorkflowAktion.kWorkflow);
-                        log.uniqueId = guid;
-                        log.Save();
+                        try
+                        {
+                            await syncService.SendKundeAsync(key, shop.Key).ConfigureAwait(false);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The task writes its own log entry and tags it with the logger's Guid, so
+                            // the failure is grouped with the entries of the run that started it.
+                            var meldung = shops.Count > 1 ? $"Shop {shop.Nummer}: {ex.Message}" : ex.Message;
+                            var log = WorkflowLogger.CreateLogEntry(prireTec.classes.solsaTec.evneRellog.LogLevel.Error, meldung, input.ToString(), input.BrowsePK, WorkflowAktion.kWorkflowAktion, WorkflowAktion.kWorkflow);
+                            log.uniqueId = guid;
+                            log.Save();
+                        }
                     }
                 }, cancellationToken));
             }
@@ -138,8 +157,29 @@
         }
 
         /// <summary>
-        /// True makes the action wait for the transfer; false, the default for a bool, lets it run
-        /// in the background.
+        /// Optional further shops that receive the customer after the one in ShopKey. Null means
+        /// none; an empty array is stored as null, so an action with a single shop is serialized
+        /// without this member. To change the shops, assign a new array.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int[] WeitereShopKeys
+        {
+            get { return _weitereShopKeys; }
+            set
+            {
+                // Compares the contents, so assigning an equal array raises no PropertyChanged.
+                var neu = value ?? new int[0];
+                if (!neu.SequenceEqual(_weitereShopKeys ?? new int[0]))
+                {
+                    _weitereShopKeys = neu.Length == 0 ? null : neu.ToArray();
+                    RaisePropertyChanged("WeitereShopKeys");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True makes the action wait for all transfers; false, the default for a bool, lets them
+        /// run in the background.
         /// </summary>
         [DataMember]
         public bool WaitForProcess
